The social manager tests check that each state change takes effect, but almost never that the state it replaced has gone. Nothing checks that an old password stops working after a change or reset, or that a refused registration leaves the existing account untouched. Nothing checks that a removed friend is really gone, or that a logged-out session refuses the calls that need a login. Nothing checks that the next user on the same manager starts clean. A regression in any of these would pass today. The suite should cover the negative side of each of these transitions.

Most cases in this file end as soon as the new state is visible. ChangePasswordWhenLoggedIn logs in with "new" and stops. PasswordResetRequestAndChange does the same. SearchAddAndRemoveFriends stops once listOfFriends is empty after RemoveFriend. SinglePlayerLogoutClearsSession checks isLoggedIn, Self and UserID, but never tries to use the manager afterwards. A manager that kept the old password accepted, kept a stale friend, or still served calls after logout would pass all of these. So would a server that behaved that way. The gap is the missing half of each transition, and this file's own job is to exercise the manager against the game-server stand-in.

Two checks recur, so I want two helpers next to Login and Logout. The first, AssertSessionEnded, checks that isLoggedIn is false and that UploadScore and AddFriend both refuse within the call. CallsThatNeedALoginRefuseWithout already shows that a manager that never logged in answers false to both synchronously. Reusing that behaviour after a logout needs no new assumption about timing: no frames are pumped, and if the session had survived, the callbacks would still be null and Assert.False on a null bool? would fail.

The second helper, FailedLogin, attempts a password login that must be refused and returns the reported error. Today PasswordLoginRightAndWrongPassword and WrongResultsAreFailures each do this inline. Each sets onLoginFailed and waits for the error. The first sets onLoginSuccessfully to an empty lambda, and the second leaves whatever listener the last Login helper installed. Either way, a login that wrongly succeeds never sets the error, so the wait ends in "timed out", which hides the real problem.

The helper sets onLoginSuccessfully to write "logged in" into the same variable, so a wrong success ends the wait at once. It then calls AssertSessionEnded, which fails on isLoggedIn being true. Take "ann" with password "bad". Today the outcome is the error text "Invalid username or password" and isLoggedIn false. With the helper the same call returns the same text, and it also proves that UploadScore and AddFriend are refused. If the server wrongly accepted "bad", the old code would sit for ten seconds and report a timeout; the new code fails immediately on the isLoggedIn check.

With the helper in place, the password test gains two refusals. One is a user name nobody registered. The other is the password of a second account ("bob" registered with "bobpw") tried against "ann". I expect the refused-login text to be the same generic message in both cases. WrongResultsAreFailures already shows that this exact message is what the manager reports even for a non-SOAP reply, so it is probably not tied to the reason for the refusal.

RegistrationNewThenTaken only tries a taken user name with a new email. The refusal message is "Username or email already in use.", so the taken-email direction should be refused too. I add "anna" with "ann@mail.test" and expect the same false answer and message. Both refusals should also be free of side effects. "anna" must not be able to log in, and "ann" must not open with the refused attempt's password "other". After that, Ann's own login must still show "Ann Doe" and "ann@mail.test". The first refused attempt sent the full name "Other", so the FullName check shows it did not overwrite her profile.

For the reset flow, the refused "000" token is currently judged only by its message. I add Assert.False on the answer so that a call reporting success with that text would fail. I also log in once with "pw" between the refusal and the real change, which shows the refused token left the password alone. After the real change the test already logs in with "new". It now also logs out and checks that "pw" is refused. ChangePasswordWhenLoggedIn gets the mirror of this: after the successful change, asking to change from "pw" to "other" must be refused because the current password is now "new". After logout, "pw" must no longer log in.

SearchAddAndRemoveFriends already shows that a friend drops out of "bo" search results. After RemoveFriend, the reverse should hold. isFriendLocalCheckOnly("bob") should be false, and searching "bo" should find "Bob Doe" again, which shows the removal reached the server and not just the local list.

The logout tests get AssertSessionEnded. SinglePlayerLogoutClearsSession runs it after its existing asserts. In MultiplayerLogoutAnswersWhatHappened it runs after the logout that answered true, in place of the lone isLoggedIn check, which the helper still includes. The last case of that test, where logout answers false and the session stays, currently checks only isLoggedIn. A surviving session should also still work, so I upload a score there and expect true; the real server is up at that point. FacebookLoginLoadsProfileAndRegisters logs out before registering Ann, and I check the session ended there too, since that logout is of a Facebook account.

WrongResultsAreFailures switches its inline refused login to FailedLogin. The expected text stays "Invalid username or password", and its login variable goes away because nothing else reads it. While the URL points at the HTML page, the AssertSessionEnded inside the helper makes no request, because a logged-out manager refuses within the call. The helper's behaviour therefore does not depend on the page.

The one missing scenario is a second user on the same manager. DeviceTokenSentOnLoginAndDeletedOnMultiplayerLogout recreates the manager with EngineDriver.Reset, so nothing yet shows that a plain logout followed by another login leaves nothing of the first user behind. The new fact registers bob, cy and ann. Ann adds Bob as a friend, uploads a score and logs out. Cy then logs in, and the test checks four things. His UserID, FullName "Cy Doe" and Email "cy@mail.test" must be his own. isFriendLocalCheckOnly("bob") must be false, and Bob must be absent after LoadFriendsData. LoadScores must answer failure, because Cy uploaded nothing. Last, his "bo" search must still find Bob.

The empty-score expectation rests on WrongResultsAreFailures, where a user with no uploaded score loads as "failed". If the manager keeps listOfFriends or the score across logout, this fact catches it. That is exactly the leak the other tests cannot see.

I considered going further with groups, for example checking that Bob has no groups after leaving. Groups() asserts exactly one group, though, and nothing in the file shows what GetAllGroupsIBelong answers for a user with none, so I leave groups alone. I also leave the Facebook invite and token paths as they are, since their negative sides are already covered. Every existing assertion stays. The shared helpers only add checks, and the two inline refused logins become stricter rather than looser.

@@ -83,6 +83,31 @@
 		Until(() => m.Self.FullName != null);
 	}
 
+	// Attempts a password login that must be refused, and returns the error it reported.
+	string FailedLogin(string user, string password)
+	{
+		string error = null;
+		// A success also ends the wait, so a login that should have been refused fails the
+		// session check below instead of timing out.
+		m.onLoginSuccessfully = () => error = "logged in";
+		m.onLoginFailed = e => error = e;
+		m.Login(Account.Eltetix, user, password);
+		Until(() => error != null);
+		AssertSessionEnded();
+		return error;
+	}
+
+	// A session that has ended refuses the calls that need a login, within the call.
+	void AssertSessionEnded()
+	{
+		Assert.False(m.isLoggedIn);
+		bool? score = null, friend = null;
+		m.UploadScore("x", s => score = s);
+		m.AddFriend("bob", s => friend = s);
+		Assert.False(score);
+		Assert.False(friend);
+	}
+
 	void Logout()
 	{
 		bool? ok = null;
@@ -133,20 +158,33 @@
 		Until(() => ok != null);
 		Assert.False(ok.Value);
 		Assert.Equal("Username or email already in use.", msg);
+
+		// A new user name with ann's email is refused as well.
+		msg = null; ok = null;
+		m.UserRegistration("anna", "Anna Doe", "ann@mail.test", "other", (t, s) => { msg = t; ok = s; });
+		Until(() => ok != null);
+		Assert.False(ok.Value);
+		Assert.Equal("Username or email already in use.", msg);
+
+		// Neither refused registration created an account or changed ann's.
+		Assert.Equal("Invalid username or password", FailedLogin("anna", "other"));
+		Assert.Equal("Invalid username or password", FailedLogin("ann", "other"));
+		Login("ann");
+		Assert.Equal("Ann Doe", m.Self.FullName);
+		Assert.Equal("ann@mail.test", m.Self.Email);
 	}
 
 	[Fact]
 	public void PasswordLoginRightAndWrongPassword()
 	{
 		Register("ann");
-		string error = null;
-		m.onLoginFailed = e => error = e;
-		m.onLoginSuccessfully = () => { };
+		Register("bob", "bobpw");
 		// A wrong password reports the error and leaves the manager logged out.
-		m.Login(Account.Eltetix, "ann", "bad");
-		Until(() => error != null);
-		Assert.Equal("Invalid username or password", error);
-		Assert.False(m.isLoggedIn);
+		Assert.Equal("Invalid username or password", FailedLogin("ann", "bad"));
+		// A user name nobody registered is refused the same way.
+		Assert.Equal("Invalid username or password", FailedLogin("nobody", "pw"));
+		// Another account's password does not open this one.
+		Assert.Equal("Invalid username or password", FailedLogin("ann", "bobpw"));
 
 		Login("ann");
 		Assert.True(m.isLoggedIn);
@@ -214,7 +252,7 @@
 		m.Logout(s => ok = s);
 		Until(() => ok != null);
 		Assert.True(ok.Value);
-		Assert.False(m.isLoggedIn);
+		AssertSessionEnded();
 
 		// The device token was renewed since login, and the server holds none such to delete.
 		Login("ann");
@@ -227,6 +265,11 @@
 		Until(() => ok != null);
 		Assert.False(ok.Value);
 		Assert.True(m.isLoggedIn);
+		// The session that stayed still works: Ann's score upload goes through.
+		bool? score = null;
+		m.UploadScore("{\"s\":[1]}", s => score = s);
+		Until(() => score != null);
+		Assert.True(score.Value);
 	}
 
 	[Fact]
@@ -241,6 +284,8 @@
 		Assert.False(m.isLoggedIn);
 		Assert.Null(m.Self);
 		Assert.Equal("", m.UserID);
+		// The ended session refuses the calls that need a login.
+		AssertSessionEnded();
 	}
 
 	[Fact]
@@ -257,6 +302,10 @@
 		m.ChangePassword("ann@mail.test", "new", "000", (t, s) => { msg = t; ok = s; });
 		Until(() => ok != null);
 		Assert.Equal("Invalid token.", msg);
+		Assert.False(ok.Value);
+		// The refused token left the old password in place.
+		Login("ann");
+		Logout();
 
 		ok = null;
 		// The server's actual recovery token makes the change succeed, and the new password then
@@ -265,6 +314,9 @@
 		Until(() => ok != null);
 		Assert.True(ok.Value, msg);
 		Login("ann", "new");
+		// The old password no longer logs in.
+		Logout();
+		Assert.Equal("Invalid username or password", FailedLogin("ann", "pw"));
 	}
 
 	[Fact]
@@ -281,7 +333,14 @@
 		m.ChangePassword("pw", "new", s => ok = s);
 		Until(() => ok != null);
 		Assert.True(ok.Value);
-		Logout();
+		// "pw" is no longer the current password, so changing from it is refused.
+		ok = null;
+		m.ChangePassword("pw", "other", s => ok = s);
+		Until(() => ok != null);
+		Assert.False(ok.Value);
+		Logout();
+		// Only the new password logs in.
+		Assert.Equal("Invalid username or password", FailedLogin("ann", "pw"));
 		Login("ann", "new");
 	}
 
@@ -315,6 +374,13 @@
 		Until(() => ok != null);
 		Assert.True(ok.Value);
 		Assert.Empty(m.listOfFriends);
+		Assert.False(m.isFriendLocalCheckOnly("bob"));
+
+		// With Bob no longer a friend, the search for "bo" finds him again.
+		found = null;
+		m.SearchUsers("bo", list => found = list);
+		Until(() => found != null);
+		Assert.Equal("Bob Doe", Assert.Single(found).FullName);
 	}
 
 	[Fact]
@@ -369,6 +435,47 @@
 		Until(() => m.Self.Score != null && m.listOfFriends[0].Score != null);
 		Assert.Equal("{s:[9,1]}", m.Self.Score);
 		Assert.Equal("{s:[5,1]}", m.listOfFriends[0].Score);
+	}
+
+	[Fact]
+	public void NextUserStartsWithoutThePreviousSession()
+	{
+		Register("bob"); Register("cy"); Register("ann");
+		Login("ann");
+		bool? ok = null;
+		m.AddFriend("bob", s => ok = s);
+		Until(() => ok != null);
+		Assert.True(ok.Value);
+		ok = null;
+		m.UploadScore("{\"s\":[9,1]}", s => ok = s);
+		Until(() => ok != null);
+		Assert.True(ok.Value);
+		Logout();
+		AssertSessionEnded();
+
+		// Cy logs in on the same manager: the name, friends and score are his own, not Ann's.
+		Login("cy");
+		Assert.Equal("cy", m.UserID);
+		Assert.Equal("Cy Doe", m.Self.FullName);
+		Assert.Equal("cy@mail.test", m.Self.Email);
+		Assert.False(m.isFriendLocalCheckOnly("bob"));
+		ok = null;
+		m.onLoadedFriendsData = s => ok = s;
+		m.LoadFriendsData();
+		Until(() => ok != null);
+		Assert.DoesNotContain(m.listOfFriends, f => f.UserName == "bob");
+
+		// Cy has uploaded no score, so loading his answers failure rather than Ann's score.
+		string score = null;
+		m.LoadScores((t, s) => score = s ? t : "failed");
+		Until(() => score != null);
+		Assert.Equal("failed", score);
+
+		// Bob is no friend of Cy's, so Cy's search for "bo" still finds him.
+		PRIDALINUserEnvelope[] found = null;
+		m.SearchUsers("bo", list => found = list);
+		Until(() => found != null);
+		Assert.Equal("bob", Assert.Single(found).UserName);
 	}
 
 	[Fact]
@@ -530,6 +637,7 @@
 
 		// The registered account is found by the game server's search.
 		Logout();
+		AssertSessionEnded();
 		Register("ann");
 		Login("ann");
 		PRIDALINUserEnvelope[] found = null;
@@ -714,7 +822,7 @@
 		// reports "Invalid response from server", and login is refused.
 		PRIDALINMultiplayerSocialManager.WebServiceURL = new Uri(page).AbsoluteUri;
 		bool? score = null, friend = null, changed = null;
-		string loaded = null, created = null, login = null;
+		string loaded = null, created = null;
 		m.UploadScore("x", s => score = s);
 		m.LoadScores((t, s) => loaded = s ? t : "failed");
 		m.AddFriend("bob", s => friend = s);
@@ -725,10 +833,7 @@
 		Assert.Equal("failed", loaded);
 		Assert.Equal("Invalid response from server", created);
 		Logout();
-		m.onLoginFailed = e => login = e;
-		m.Login(Account.Eltetix, "ann", "pw");
-		Until(() => login != null);
-		Assert.Equal("Invalid username or password", login);
+		Assert.Equal("Invalid username or password", FailedLogin("ann", "pw"));
 
 		// The real server refusing: an unknown friend, an empty score.
 		PRIDALINMultiplayerSocialManager.WebServiceURL = server.ServiceUrl;
